When grid lines belong to a form, every color given to a GridLine is translated through the owner's scheme, so a caller who wants one particular color for the vertical or horizontal lines has no way to get it. Please add a per-line option to show the assigned color exactly as given. It is off by default, and everything behaves as now while it is off. It should be settable in the designer, survive saving whichever of color and option is restored first, count as a change, be undone by Reset, and take part in equality and hashing.

The Color setter on GridLine has two paths. When GridLines.IsForm is true, the value goes through VisualStyle.GetGridLinesColor with the owner's scheme, and the result is handed to the base setter. Otherwise the value is written straight into _color. Nothing in the setter lets a caller decline the translation, so on a form the color that ends up on the line is always whatever the scheme makes of the request.

Take a line on a form and suppose the scheme turns red into some color S. Today, assigning Color.Red stores S, and reading Color back gives S. The red is gone: the setter keeps no trace of it, and assigning it again only leads to the same translation. With the new option on, the same assignment hands Color.Red to the base setter untouched, and reading Color returns red.

I want the option on the line rather than on the owner. The translation decision is taken in this setter, line by line, and an owner holds a vertical and a horizontal line separately, so somebody may well want a fixed color for one and the scheme color for the other. I call it ExactColor and make it a plain bool, because there are only two behaviors to choose between.

Polarity matters more than it first seems. The class is marked Serializable, so an instance may already sit in binary data written without this value. I mark the field OptionalField so that its absence is tolerated, and a missing bool comes back as false. False therefore has to mean the present behavior, which is why the option says "exact" rather than "use the scheme".

The awkward part is order. The designer writes Color and the option as two independent assignments, and I do not want to depend on which comes first. If Color runs first, the option is still off, red is translated to S, and switching the option on afterwards would merely freeze S. A saved form would then reopen with the wrong color, which defeats the purpose of the option.

So the line has to remember what it was asked for. I keep two small notes: the color last assigned through the property, and the color that resulted from it. When the option flips and the current color still equals that result, the assigned color is applied again under the new rule. In the example, Color.Red followed by ExactColor = true goes from S back to red, and turning the option off again gives S.

The second note is there because the base class can probably alter its color without passing through this override, given that _color is a field reachable from here. If the current color no longer matches the recorded result, the assigned color is stale, and I apply the current one instead. A line that was never assigned a color falls into the same branch, so enabling the option on it leaves its color alone.

One subtle case is an assignment equal to the current color. The setter skips the write today, and I keep that. But if the line shows S because red was requested, and the caller now assigns S explicitly, the latest request is S. The setter therefore updates both notes even when there is nothing to write; otherwise switching the option on later would bring back a red nobody wants any more.

The two notes are working state, so I mark them NonSerialized. After a binary round trip they are empty, and the line behaves as if no color had been assigned since. A line saved with the option on still keeps its exact color, because the color itself is what counts at that point. What is lost is only the ability to recover a request that had already been translated before saving.

Off a form there is no translation to suppress. The direct write to _color stays exactly as it is, so the option changes no color there. On a form the exact value still goes through base.Color rather than the field, since the base setter is probably what announces a color change. The option's own setter then calls RaiseChanged, as Visible does. A flip that also changes the color may announce twice, which should be harmless for a repaint.

Reset needs care about order. The option has to go off before base.Reset() runs, so that the inherited color reset happens under scheme translation just as it does now. The other way round, the color would first be restored untranslated and then be translated when the option flips. IsChanged gains the new check as well, because the owner asks each line through it, and a line whose only difference is this option would otherwise look untouched.

Equality should include the option: two lines showing the same color react differently to the next assignment, so they are not interchangeable. Both sides default to false, so comparisons between lines that never use it come out as before. For the hash I mix in 2 when the option is on and 0 when it is off. A default line therefore keeps its hash, and so does the owner's hash, which is built from those of its lines. Using 2 rather than the bool's own hash stops it cancelling against Visible.

One boundary I leave in place is that the owner itself assigns a scheme color to both lines through the Color property, probably when its scheme changes. Such an assignment counts as the latest request and replaces an exact color, as it replaces any color today. Whether a saved form can restore the scheme after a line's color still has to be checked in the owner. For the description text I use the standard Description attribute, because SRDescription takes a resource key and a new key would have to exist elsewhere.

Tests should pin a few things, all on a line whose owner reports IsForm and a scheme that really alters the chosen color. With the option off, the stored color is the translated one. With it on, the assigned color comes back, whichever of the two properties is set first. Turning it off translates again. Reset clears the option and leaves the same color as a reset without it. Two lines differing only in the option are unequal, and a default line's hash matches the old formula.

@@ -2,13 +2,15 @@
  * Describes one data grid line: the LineBase style, color and thickness plus a visibility flag.
  * Constructors fill missing arguments with the base starting values, the silver grid line color
  * and visible. The given visibility becomes the default used by serialization and Reset. Equality
- * and hashing cover all four values. The owning GridLines object, set through an internal
- * property, supplies IsForm and Scheme so the Color setter can map colors through the scheme.
+ * and hashing cover these four values and the ExactColor option. The owning GridLines object, set
+ * through an internal property, supplies IsForm and Scheme so the Color setter can map colors
+ * through the scheme. ExactColor, off by default, switches that mapping off for one line.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using GarteRen.WF.Controls.ComponentModel;
 
 namespace GarteRen.WF.Controls.Drawing
@@ -33,6 +35,26 @@
 
 		private bool _visible = true;
 
+		/// <summary>
+		/// Off by default. Data serialized without this field also reads back as false, which keeps
+		/// the scheme mapping.
+		/// </summary>
+		[OptionalField]
+		private bool _exactColor;
+
+		/// <summary>
+		/// The color last assigned through the Color property, before any scheme mapping.
+		/// </summary>
+		[NonSerialized]
+		private Color _assignedColor;
+
+		/// <summary>
+		/// The color that resulted from _assignedColor. When the current color differs from it, the
+		/// color was changed some other way and _assignedColor is out of date.
+		/// </summary>
+		[NonSerialized]
+		private Color _appliedColor;
+
 		#region constructors
 
 		/// <summary>
@@ -203,9 +225,10 @@
 					return false;
 				}
 
-				// Visible is part of equality, alongside style, color and thickness; the GridLines
-				// owner is ignored.
-				return line1.Style == line2.Style && line1.Color == line2.Color && line1.Thickness == line2.Thickness && line1.Visible == line2.Visible;
+				// Visible and ExactColor are part of equality, alongside style, color and thickness;
+				// the GridLines owner is ignored.
+				return line1.Style == line2.Style && line1.Color == line2.Color && line1.Thickness == line2.Thickness && line1.Visible == line2.Visible
+					&& line1.ExactColor == line2.ExactColor;
 			}
 		}
 
@@ -246,9 +269,48 @@
 			return _visible != _defaultVisible;
 		}
 
+		/// <summary>
+		/// Found by name by the WinForms designer; ExactColor is written only when it is on.
+		/// </summary>
+		private bool ShouldSerializeExactColor()
+		{
+			return _exactColor;
+		}
+
+		#endregion
+
+		#region ApplyColor
+
+		/// <summary>
+		/// Writes a color under the current ExactColor rule and remembers what was asked for.
+		/// </summary>
+		private void ApplyColor(Color value)
+		{
+			_assignedColor = value;
+
+			// On a form, the value goes through VisualStyle.GetGridLinesColor with the owner's
+			// scheme, unless ExactColor is on, and then the base setter. Otherwise it is written
+			// into the base field directly.
+			if (GridLines.IsForm)
+			{
+				base.Color = _exactColor ? value : VisualStyle.GetGridLinesColor (GridLines.Scheme, value);
+			}
+			else
+			{
+				_color = value;
+			}
+
+			_appliedColor = base.Color;
+		}
+
 		#endregion
 
 		#region Reset
+
+		private void ResetExactColor()
+		{
+			ExactColor = false;
+		}
 
 		private void ResetVisible()
 		{
@@ -264,13 +326,15 @@
 
 		internal virtual bool IsChanged()
 		{
-			// Adds visibility to the inherited change check.
-			return base.IsChanged() || ShouldSerializeVisible();
+			// Adds visibility and the exact color option to the inherited change check.
+			return base.IsChanged() || ShouldSerializeVisible() || ShouldSerializeExactColor();
 		}
 
 		internal virtual void Reset()
 		{
-			// Restores the inherited style, color and thickness first, then visibility.
+			// Turns ExactColor off first, so that the color is restored under the scheme mapping.
+			// Then come the inherited style, color and thickness, and last the visibility.
+			ResetExactColor();
 			base.Reset();
 			ResetVisible();
 		}
@@ -326,8 +390,9 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// Combines visibility with the inherited hash, matching the fields == compares.
-			return Visible.GetHashCode() ^ base.GetHashCode();
+			// Combines visibility and the exact color option with the inherited hash, matching the
+			// fields == compares. The option uses its own bit, so it cannot cancel out Visible.
+			return Visible.GetHashCode() ^ (ExactColor ? 2 : 0) ^ base.GetHashCode();
 		}
 
 		#endregion
@@ -336,8 +401,8 @@
 		#region internal properties
 
 		/// <summary>
-		/// Owner back-reference. The Color setter reads it without a null check, so it must be set
-		/// before a color is assigned through the property.
+		/// Owner back-reference. The Color and ExactColor setters read it without a null check, so it
+		/// must be set before either property is given a new value.
 		/// </summary>
 		internal GridLines GridLines { get; set; }
 
@@ -361,17 +426,39 @@
 			{
 				if (base.Color != value)
 				{
-					// On a form, the value goes through VisualStyle.GetGridLinesColor with the
-					// owner's scheme and then the base setter. Otherwise it is written into the
-					// base field directly.
-					if (GridLines.IsForm)
-					{
-						base.Color = VisualStyle.GetGridLinesColor (GridLines.Scheme, value);
-					}
-					else
-					{
-						_color = value;
-					}
+					ApplyColor(value);
+				}
+				else
+				{
+					// Nothing to write, but this is now the color the caller asked for.
+					_assignedColor = value;
+					_appliedColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para xml:lang="en">Gets or sets whether this grid line shows the assigned color exactly,
+		/// without adapting it to the scheme.</para>
+		/// <para xml:lang="zh-cn">获取或设置此网格线是否原样显示所指定的颜色，而不根据方案进行调整。</para>
+		/// </summary>
+		[
+		Description ("Whether the grid line shows the assigned color exactly, without adapting it to the scheme."),
+		RefreshProperties (RefreshProperties.Repaint),
+		DesignerSerializationVisibility (DesignerSerializationVisibility.Visible)
+		]
+		public bool ExactColor
+		{
+			get { return _exactColor; }
+			set
+			{
+				if (_exactColor != value)
+				{
+					_exactColor = value;
+					// Applies the assigned color again under the new rule, so that Color and
+					// ExactColor can be set in either order.
+					ApplyColor(base.Color == _appliedColor ? _assignedColor : base.Color);
+					RaiseChanged(this, EventArgs.Empty);
 				}
 			}
 		}
